The level reward list shows entries in whatever order the stored list holds them. A player who has claimed the early levels has to scroll past those finished rows to find the one that can be collected now, even though the red dot says something is waiting.

Please show rewards that can be claimed right now first, then those still waiting on the player's level, then those already claimed or out of stock, keeping the existing order inside each group. A row should not jump when it is claimed; the order may catch up when the list next loads. The red dot rule and the stored list must stay as they are.

The level reward list is drawn straight from `LevelWelfareMsg.showList`. In `ShowUIData` the direct path gives row `i` the entry `showList[i]`, and in `OnInitializeItem` the wrapping path gives a row the entry at `Mathf.Abs(realIndex)`. Neither place looks at whether the entry can be collected, so what the player sees first depends only on how the list happens to be ordered.

The class already knows which entries matter. `CheckHaveReward` skips entries with `nState` 2, skips entries with `nAmountLimit` 0, and raises `HaveRedTip` when the player's level reaches `nLevel`. So the red dot announces that something is collectable, but the list gives no help in finding it. That is the gap to close, and the rule for closing it is already written down in that loop.

Take eight entries for levels 10 to 80 in steps of ten and a player at level 45. Levels 10 and 20 are claimed, level 30 is unclaimed with a limit of 0, and the rest are unclaimed with a limit of -1. Under the present lines real index 0 shows level 10 and real index -3 shows level 40, so the only collectable reward sits in the fourth row below three finished ones. With the new order the sequence is 40, 50, 60, 70, 80, 10, 20, 30: real index 0 shows level 40 and real index -3 shows level 70. `minIndex` is -7 either way, since the number of entries does not change.

The short path behaves alike. With three entries, level 20 claimed, level 30 unlimited and level 40 with a limit of 3, a level-35 player gets 20, 30, 40 today. Under the new order the rows read 30, 40, 20. Their positions still come from `-128 * i`, so only the content of each row differs.

I express the rule as one rank per entry in `GetShowRank`: finished when the state is 2 or the limit is 0, collectable when the level is high enough, and waiting otherwise. `CheckHaveReward` then asks whether any entry has the collectable rank. That is the same three conditions in the same sequence, so the flag comes out as before, and the red dot and the top of the list cannot drift apart later. A limit of -1 is not 0, so unlimited entries still count as available.

The tempting shortcut is to sort `showList` itself. I avoid it because that list is shared static data: the network code walks it by level when a claim reply comes in and writes the new state and limit into the matching entry. Reordering for display belongs to the panel, so I keep a separate private list, `showOrder`, that holds references to the same entries. `LevelWelfareReward` must be a reference type, because `GetRewardLastNum` returns null for a missing level, so a state written by the claim reply is also seen through `showOrder` when a row is redrawn while scrolling.

For building the order I use one pass per rank rather than `List.Sort`. The library sort is not stable, so entries of equal rank could swap places, and I would need a second key to restore the order they arrived in. Three passes over a short list keep that order for free and read plainly. The cost is trivial, since it happens when a reply is laid out and not on every step.

Timing needs some care. `ShowUIData` rebuilds the order before it sets the index range, so the forced wrap that follows one `FixedUpdate` later reads the fresh sequence. However, the wrap component may call `OnInitializeItem` earlier than that, for instance when a reply was stored before the panel was first opened. In that case `showOrder` would still be empty and indexing it would throw, where the present code would find an entry in `showList`.

To cover that, `OnInitializeItem` compares the two counts just before reading and rebuilds when they differ. After that check `showOrder` is exactly as long as `showList`, so any index that works today still works. If a new reply has the same count, the old order may serve a callback for a moment, but the network code raises `bGetWelfareMsg` along with the new message, so the next `FixedUpdate` lays everything out again.

I deliberately leave the order alone after a claim. Pulling the row to the bottom the instant it is collected would move the list under the player's finger and make a second tap land on a different reward. The claimed entry keeps its slot and sinks to the last group when the next query reply is laid out. The same holds for a level gained while the panel is open: the entry moves up on the next load.

One thing I should still check is `ChangeData`, which the network code calls on the message right after deserializing it. It may already impose some order of its own. If it does, nothing breaks, because that order survives inside each group, but it is worth knowing what the sequence within a group then means to the player.

A test should pin down the eight-entry sequence above, the three-entry one, and a list where every entry has the same rank, which must come out untouched. It should also confirm that `showList` keeps its own order, that `HaveRedTip` is true for the level-45 player and false once level 40 is claimed, and that a wrap callback arriving before the first layout draws a row instead of throwing. The comment in `ShowUIData` that maps real index -3 to `showList[3]` has to name the new list as well, since it would otherwise be wrong.

@@ -3,9 +3,11 @@
  * remaining quantity, claim button and up to six goods, and sends the claim request.
  * UILevelWelfare asks the server for the list on Show and then polls static fields in FixedUpdate.
  * When the query reply arrives, it lays out up to six pooled rows directly, or hands longer lists
- * to a wrapping scroll view. When a claim result arrives, it updates the matching row.
+ * to a wrapping scroll view. Claimable entries are shown first and finished ones last.
+ * When a claim result arrives, it updates the matching row in place.
  * CheckHaveReward computes the red-dot flag from the same static list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -143,6 +145,18 @@
     private bool bInit = false;
     private bool bRefreshData;
 
+    /// <summary>
+    /// Display groups, in the order they appear in the list.
+    /// </summary>
+    private const int RANK_CAN_GET = 0;
+    private const int RANK_WAIT_LEVEL = 1;
+    private const int RANK_FINISHED = 2;
+    /// <summary>
+    /// Entries of LevelWelfareMsg.showList in display order. The shared list itself is never
+    /// reordered.
+    /// </summary>
+    private List<LevelWelfareReward> showOrder = new List<LevelWelfareReward>();
+
 
     /// <summary>
     /// 是否有领取的红点
@@ -163,11 +177,7 @@
         int mlv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
         for(int i=0;i<LevelWelfareMsg.showList.Count;i++)
         {
-            if(LevelWelfareMsg.showList[i].nState == 2)
-                continue;
-            if (LevelWelfareMsg.showList[i].nAmountLimit == 0)
-                continue;
-            if (mlv >= LevelWelfareMsg.showList[i].nLevel)
+            if (GetShowRank(LevelWelfareMsg.showList[i], mlv) == RANK_CAN_GET)
             {
                 HaveRedTip = true;
                 return;
@@ -219,6 +229,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Display group of one entry for a player of level mlv. Claimed or sold-out entries are
+    /// finished whatever their level is.
+    /// </summary>
+    private static int GetShowRank(LevelWelfareReward reward, int mlv)
+    {
+        if (reward.nState == 2 || reward.nAmountLimit == 0)
+            return RANK_FINISHED;
+        if (mlv >= reward.nLevel)
+            return RANK_CAN_GET;
+        return RANK_WAIT_LEVEL;
+    }
+
+    /// <summary>
+    /// Rebuilds showOrder from the latest reply. One pass per group keeps the reply's own order
+    /// inside each group.
+    /// </summary>
+    private void RefreshShowOrder()
+    {
+        showOrder.Clear();
+        int mlv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
+        for (int rank = RANK_CAN_GET; rank <= RANK_FINISHED; rank++)
+        {
+            for (int i = 0; i < LevelWelfareMsg.showList.Count; i++)
+            {
+                if (GetShowRank(LevelWelfareMsg.showList[i], mlv) == rank)
+                {
+                    showOrder.Add(LevelWelfareMsg.showList[i]);
+                }
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         // Set by ShowUIData in the previous step, so the forced wrap runs one FixedUpdate after
@@ -263,8 +306,10 @@
     /// </summary>
     private void ShowUIData()
     {
+        // The order is fixed here and kept until the next reply, so a claimed row does not jump.
+        RefreshShowOrder();
         // Indexes run from -(count-1) up to 0. With 10 entries, minIndex is -9, and
-        // OnInitializeItem maps realIndex -3 to showList[3].
+        // OnInitializeItem maps realIndex -3 to showOrder[3].
         myWrap.minIndex = -LevelWelfareMsg.showList.Count + 1;
         myWrap.maxIndex = 0;
         // More than six entries need the wrapping pool. Six or fewer are filled directly, and the
@@ -291,7 +336,7 @@
                     continue;
                 }
                 Items[i].gameObject.SetActive(true);
-                Items[i].SetData(LevelWelfareMsg.showList[i]);
+                Items[i].SetData(showOrder[i]);
                 Items[i].transform.localPosition = new Vector3(0, -128 * i, 0);
             }
         }
@@ -318,7 +363,12 @@
                 Items[index - 1].gameObject.SetActive(false);
                 return;
             }
-            Items[index - 1].SetData(LevelWelfareMsg.showList[Mathf.Abs(realIndex)]);
+            // The wrap can ask for a row before ShowUIData has laid out the stored reply.
+            if (showOrder.Count != LevelWelfareMsg.showList.Count)
+            {
+                RefreshShowOrder();
+            }
+            Items[index - 1].SetData(showOrder[Mathf.Abs(realIndex)]);
         }
     }
     public void Hide()
